For regions without a naming rule of their own, the response file name starts with a fixed configured text, so the request date can never appear in it, although callers already supply that date. Let the configured CYNODOR file name contain {date}, or a form such as {date:dd.MM.yy}, and have it filled with the request date. Configured names without it must keep giving the same result.

For any variant without its own rule, the response name is the configured CynodorFileName followed by the request name, and whatever stands before the first underscore of the request name is dropped. The configured text goes in verbatim. The class header says that Rostov uses the request date, and the view model that creates response names passes request.RequestDate along with whichever variant is configured. So the date is at hand in the general branch too, but nothing there uses it, and a region that only wants a dated name would need a new hard-coded variant.

I want the configured name itself to say where the date goes. With CynodorFileName set to RESP_{date}, request VLG_Zp_1.xml and date 25.12.2013, the present lines give RESP_{date}_Zp_1.xml, with the marker left as literal text. The new lines give RESP_20131225_Zp_1.xml. With RESP_{date:dd.MM.yy} they give RESP_25.12.13_Zp_1.xml. A plain RESP gives RESP_Zp_1.xml both before and after.

The shortest route would be to pass the configured text to String.Format, but then a stray brace in an existing setting would throw, and a numbered slot says little to whoever fills in the option. A named marker matched by a regular expression leaves every other brace alone. I also limit the format to the letters d, M and y plus dot, underscore and hyphen, at least two characters long. That rules out single-letter standard formats, which can yield slashes or throw, and it keeps characters that are unsafe in a file name out of the date. A marker with any other format stays as it is written, so the mistake shows up in the resulting name. I format with the invariant culture, because the name should not depend on the calendar of the workstation.

Two edge cases need care. The configured name may be null or empty; today concatenation simply treats null as nothing, whereas Regex.Replace would throw on it, so I return early there and the result stays the same. The request date is nullable, and a missing one turns the marker into an empty string instead of failing the whole name. Only the configured part is expanded, before the join, so a request name that happens to contain {date} passes through untouched. Both returns, with and without an underscore in the request name, have to take the expanded value, which is why the expansion sits in one helper. The class header also needs to mention the date, since it describes this rule.

Tests should pin down the default and the explicit format, a null date, an unsupported format left literal, and a request name without an underscore. They should also fix that a configured name without a marker, or a null one, gives today's result. CynodorFileName comes from client options, so a test probably has to set it there first; I still have to check how that is done.

@@ -3,10 +3,13 @@
  * filename variant given to the constructor. The Volgograd and Krasnoyarsk variants swap
  * characters in the request name. Rostov builds a new name from the request date and client
  * options. Any other variant joins a configured file name with the request name, dropping any part
- * before its first underscore.
+ * before its first underscore. The configured file name may hold the request date as {date} or,
+ * with a format of its own, as {date:dd.MM.yy}.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IS.DaldeNia.UI.Common;
 using IS.DaldeNia.Platform.Common;
 
@@ -65,9 +68,34 @@
 
             //чтобы не влистал regionCode. например VLG_
             if (_cynodorRequestFileName.Contains("_"))
-                return ClientOptionManager.CynodorFileName + _cynodorRequestFileName.Substring(_cynodorRequestFileName.IndexOf("_"));
+                return GetConfiguredFileName() + _cynodorRequestFileName.Substring(_cynodorRequestFileName.IndexOf("_"));
             else
-                return ClientOptionManager.CynodorFileName + _cynodorRequestFileName;
+                return GetConfiguredFileName() + _cynodorRequestFileName;
+        }
+
+        // Returns the configured file name with each {date} or {date:format} replaced by the
+        // request date. Without a format the date is written as yyyyMMdd. A null _requestDate gives
+        // an empty date part.
+        private string GetConfiguredFileName()
+        {
+            string configuredName = ClientOptionManager.CynodorFileName;
+            if (String.IsNullOrEmpty(configuredName))
+            {
+                return configuredName;
+            }
+
+            // Only day, month and year letters with separators that are safe in a file name are
+            // taken as a format. A marker with any other format stays in the name as written.
+            return Regex.Replace(configuredName, @"\{date(:(?<format>[dMy._-]{2,}))?\}", match =>
+            {
+                if (!_requestDate.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                Group format = match.Groups["format"];
+                return _requestDate.Value.ToString(format.Success ? format.Value : "yyyyMMdd", CultureInfo.InvariantCulture);
+            });
         }
     }
 }
